The battle tests exercise the happy path of each end-of-stage choice but barely touch the other branches. A wiped team is only checked for opening the fail screen, not for showing the score and both choices. The stage-1 floor of Continue is pinned by one stage. Saying No to the give-up question is not checked for leaving coins and state alone. Karma is never checked for being hidden before stage 30 or for doing nothing when declined. Cover these boundary and decline cases so a regression in any of these flows is caught.

The battle suite walks each end-of-stage decision once. A time-out at stage 10 fails the stage, Continue goes three stages back into hell mode, and Quit followed by Yes resets with the rewards. Karma at stage 30 pays twice the unit rewards plus the row's karma coin. Almost every test takes the branch that does something. The branches that should do nothing, or that sit on a boundary, are thin or missing. Those are where a refactor of the fail or give-up screens would most likely slip through.

Start with the wipe. J8_TheStageFailsWhenNoLivingFriendIsLeft sets every friend's HP to 0, waits a second, and checks only the state and that the FAIL screen is open. The time-out test, J8_RunningOutOfTimeFailsTheStageWithScoreAndRewards, also checks the score label and the Continue button. Nothing says a wipe fills the fail screen the same way. A fail screen reached by a different path is exactly where a missing label would hide. I want a wiped stage that is not stage 1, sub-stage 1, so the score is not trivially 1. Stage 3, sub-stage 5, set before the first summon as the other tests do, gives (3 - 1) * 30 + 5 = 65. I keep the same formula over Asset that the time-out test uses, rather than a literal. I also assert that the main stage is still 3, so the formula cannot agree with itself after the stage has moved.

I leave the reward coin out of the wipe test. The time-out test computes it from the living Friends list. Whether a unit killed by HP 0 is still in that list when the label is built probably depends on when UnitManager clears dead units, and I would rather not pin that here. The score and both buttons are the part a wipe must share with a time-out.

The "kill everyone and wait a second" pair already appears twice: in the J8 wipe test and in J9_ARetryNeverGoesBelowStage1. I am about to use it again. A small Wipe helper beside Fail keeps those tests reading like Fail does: the set-up names the kind of failure, and the rest is about the screen. Fail stays as it is, since the time-out tests depend on its 60-second budget.

Both fail tests should also check the Quit button. J10 clicks Btn_Quit after a time-out, so the button must be on that screen, but no test says "[Btn_Quit]" shows. I add that check to the time-out test next to the Continue check, and to the new wipe test.

Next is the retry floor. J9_ContinueRetriesThreeStagesBackInHellModeForHalfTheCoins shows stage 10 retrying at 7, so the rule is three back. J9_ARetryNeverGoesBelowStage1 checks only stage 2 going to 1. That one case does not tell a correct floor apart from several plausible mistakes. A clamp written as "if stage is 2 then 1" passes it. So does a clamp that only catches 0 but lets a negative through, or an off-by-one that sends stage 4 to 0. Under the present test, stage 2 gives 1 and nothing else is asked. I turn it into a Theory over stages 1 to 5. Stages 1 to 4 must all give 1: 1 - 3, 2 - 3 and 3 - 3 are at or below zero, and 4 - 3 is exactly 1. Stage 5 must give 2, which shows the floor does not swallow the ordinary rule just above it.

I also assert sub-stage 1 in that Theory, as the stage-10 test does. A retry that keeps the failed sub-stage would be a real bug even at the floor. Stage 2 stays in the data, so the existing check survives unchanged. xunit's Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

Then the give-up dialog. J10 clicks Quit, sees the popup, clicks No, and checks that the FAIL screen is open and the stage is still 10. It does not check that No paid nothing or changed state. A handler that pays the reward before the question is answered, or one that runs the reset on either button, would still leave the main stage at 10 for the frame in which the test looks. I capture the coin count right after the fail and before Quit. After No I assert that the coins are unchanged, the state is still FAIL_STAGE, and the popup itself has closed. The later Yes path already asserts 110 plus the reward, so an early payment would also make those totals wrong. The No check, though, points straight at the cause.

Karma needs the same two sides. J11_KarmaFromStage30PaysTheRewardsAndStartsOver shows the button at stage 30 and pins the whole Yes path. The test name says karma is available from stage 30, yet nothing checks that it is absent before. I add a Theory over stage 1 and stage 29 asserting that "[Btn_Karma]" is not shown. Stage 29 is the boundary, and stage 1 is the state every new player starts in. The show output lists the buttons on screen in brackets, as the other assertions rely on, so DoesNotContain on the same text is the natural negative.

The other karma case is declining. Clicking Btn_Karma and then Btn_Giveup_OK reaches a question that the present test answers with Btn_Yes. I expect it to open POPUP_MESSAGE, the same dialog the Quit path opens, though that still has to be checked when the test first runs. Answering No must leave the player at stage 30 with the same coins. It must not open LOADING, which the Yes path opens at once. It must not count a karma: the last-stage test finds the KARMA_COUNT mission and expects 1 after one karma, so here it must stay at 0. Counting a karma on a declined prompt would be a silent progress bug that players would not notice until missions paid out early.

Some things I choose not to do. I could fold the wipe and time-out into one Theory over the failure kind. But the time-out needs stage 10 and up to 60 seconds of simulated battle, while the wipe is instant. A shared Theory would either slow the wipe case or weaken the time-out case, so they stay separate Facts. I also avoid asserting anything about hell mode after giving up, or about friends' HP after a wiped Continue. Those depend on reset and revive rules that no current test pins, and guessing them would make the suite brittle rather than sharper.

None of the present checks are loosened. The existing wipe test keeps its two assertions, and only its set-up moves into the helper. The retry test keeps its stage-2 case and its hell-mode check. J10 keeps every assertion it had and gains three. The karma Yes test is untouched.

Every new call other than Assert.DoesNotContain and the new Wipe helper is one the file already makes: StartBattle, Run with "show" and "click", IsOpen, the Asset fields, PlayerMissions.Find with the KARMA_COUNT mission type, and the GAME_STATE and UI_CONTENT_TYPE values. No production code changes, and no other file depends on test method names. Turning J9_ARetryNeverGoesBelowStage1 into a parameterised method is therefore safe.

@@ -39,6 +39,13 @@
 		Assert.True(RunUntil(() => State == GameManager.GAME_STATE.FAIL_STAGE, 60));
 	}
 
+	/// <summary>Kills every friend and gives the stage a second to notice.</summary>
+	void Wipe()
+	{
+		Friends.ForEach(e => e.HP = 0);
+		Run("wait 1");
+	}
+
 	[Fact]
 	public void J4_TheFirstSummonStartsTheBattleAndARestartResumesIt()
 	{
@@ -115,16 +122,29 @@
 		Assert.Contains("Lb_Score: " + ((Asset.m_MainStage - 1) * 30 + Asset.m_SubStage), shown);
 		Assert.Contains("Lb_Reward_Coin: " + coins, shown);
 		Assert.Contains("[Btn_Continue]", shown);
+		Assert.Contains("[Btn_Quit]", shown);
 	}
 
 	[Fact]
 	public void J8_TheStageFailsWhenNoLivingFriendIsLeft()
 	{
 		StartBattle();
-		Friends.ForEach(e => e.HP = 0);
-		Run("wait 1");
+		Wipe();
 		Assert.Equal(GameManager.GAME_STATE.FAIL_STAGE, State);
 		Assert.True(IsOpen(MFDefine.UI_CONTENT_TYPE.FAIL));
+	}
+
+	[Fact]
+	public void J8_AWipedStageShowsTheScoreAndBothChoices()
+	{
+		// Sub-stage 5 of stage 3 is set before the first summon, so the score is not 1.
+		StartBattle(3, 5);
+		Wipe();
+		Assert.Equal(3, Asset.m_MainStage);
+		string shown = Run("show");
+		Assert.Contains("Lb_Score: " + ((Asset.m_MainStage - 1) * 30 + Asset.m_SubStage), shown);
+		Assert.Contains("[Btn_Continue]", shown);
+		Assert.Contains("[Btn_Quit]", shown);
 	}
 
 	[Fact]
@@ -150,15 +170,20 @@
 		Assert.Equal(19, Asset.m_Coin - coin + ItemBase.ItemList.OfType<ItemCoin>().Sum(e => e.Coin));
 	}
 
-	[Fact]
-	public void J9_ARetryNeverGoesBelowStage1()
-	{
-		// Stage 2 is set before the first summon.
-		StartBattle(2);
-		Friends.ForEach(e => e.HP = 0);
-		Run("wait 1");
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 1)]
+	[InlineData(5, 2)]
+	public void J9_ARetryNeverGoesBelowStage1(int stage, int retried)
+	{
+		// The stage is set before the first summon.
+		StartBattle(stage);
+		Wipe();
 		Run("click Btn_Continue", "wait 1");
-		Assert.Equal(1, Asset.m_MainStage);
+		Assert.Equal(retried, Asset.m_MainStage);
+		Assert.Equal(1, Asset.m_SubStage);
 		Assert.True(Asset.m_IsHellMode);
 	}
 
@@ -169,10 +194,14 @@
 		StartBattle(10);
 		Fail();
 		int reward = Friends.Where(e => e.FinalRewardPriceType == MFDefine.PRICE_TYPE.GOLD).Sum(e => e.FinalRewardAmount);
+		int coin = Asset.m_Coin;
 		Run("click Btn_Quit");
 		Assert.True(IsOpen(MFDefine.UI_CONTENT_TYPE.POPUP_MESSAGE));
 		Run("click Btn_No");
 		Assert.True(IsOpen(MFDefine.UI_CONTENT_TYPE.FAIL));
+		Assert.False(IsOpen(MFDefine.UI_CONTENT_TYPE.POPUP_MESSAGE));
+		Assert.Equal(GameManager.GAME_STATE.FAIL_STAGE, State);
+		Assert.Equal(coin, Asset.m_Coin);
 		Assert.Equal(10, Asset.m_MainStage);
 
 		Run("click Btn_Quit", "click Btn_Yes", "wait 2");
@@ -203,6 +232,33 @@
 		Assert.True(IsOpen(MFDefine.UI_CONTENT_TYPE.LOADING));
 		Run("wait 5");
 		Assert.Equal(GameManager.GAME_STATE.READY_FOR_BATTLE, State);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(29)]
+	public void J11_KarmaIsNotOfferedBeforeStage30(int stage)
+	{
+		// The stage is set before the first summon.
+		StartBattle(stage);
+		Assert.DoesNotContain("[Btn_Karma]", Run("show"));
+	}
+
+	[Fact]
+	public void J11_DecliningKarmaKeepsTheStageAndTheCoins()
+	{
+		// Stage 30 is set before the first summon.
+		StartBattle(30);
+		int coin = Asset.m_Coin;
+		Run("click Btn_Karma", "click Btn_Giveup_OK");
+		Assert.True(IsOpen(MFDefine.UI_CONTENT_TYPE.POPUP_MESSAGE));
+		Run("click Btn_No");
+		Assert.False(IsOpen(MFDefine.UI_CONTENT_TYPE.POPUP_MESSAGE));
+		Assert.False(IsOpen(MFDefine.UI_CONTENT_TYPE.LOADING));
+		Assert.Equal(coin, Asset.m_Coin);
+		Assert.Equal(30, Asset.m_MainStage);
+		Assert.Equal(0, Asset.PlayerMissions.Find(e => e.MissionRow._missiontype == (int)MFDefine.MISSION_TYPE.KARMA_COUNT).Count);
 		Assert.Empty(Engine.Errors);
 	}
 
